The saturation op accepts any integer strength, but the per-pixel maths only holds for strengths from 0 to 255. Outside that range the span overload of Apply fails part-way through an image with a bare index-out-of-range error that does not point at the cause. The single-colour overload instead quietly produces meaningless bytes. Because the class is serializable, a stored strength can also bypass the constructor entirely. Bad strengths should be rejected as soon as the op is created or restored, with a message that states the allowed range. Valid strengths must keep behaving exactly as today.

The constructor takes an int and stores shift / 255.0 in the private field shift, with no check of any kind. Both Apply overloads quietly assume that this fraction lies between 0 and 1. At present nothing enforces that, and neither overload fails in a way that tells the caller what went wrong.

In the span overload each channel becomes c*p_0 - modifier*min, where modifier is shift*(2 - chroma). That value is rounded into intB, intG and intR, which then index linearIntensity, a table of 256 entries.

For shift in 0..1 the smallest channel ends at min*(1 - shift*(2-chroma)*chroma). The factor (2-chroma)*chroma never exceeds 1, so that value is never negative. With shift at 1, the largest channel ends at 255*(1 - (1-max/255)*(1-chroma)^2), which never exceeds 255. The rounding then gives at most 255. The lookups are safe only because of this bound, and nothing states it.

Outside that range the bound breaks. Take an argument of 510, so shift is 2, and a pixel with r=200, g=100, b=50. Chroma is about 0.588, modifier about 2.824, p_0 about 2.163 and signedChroma about 141.2, so r_1 is about 291.3 and intR is 291, while b_1 is about -33.0 and intB is -32. linearIntensity[-32] throws IndexOutOfRangeException partway through the span. A negative argument fails the same way. With -255, shift is -1, and for r=51, g=0, b=0 the values are chroma 0.2, modifier -1.8, p_0 -0.44 and r_1 about -22.4. Then (int)(0.5 + r_1) is -21, which is also out of range. In both cases the user sees an exception about an array index, raised from a pixel loop, and nothing mentions the strength they chose.

The single-colour overload does not crash, which is arguably worse. With shift 2 and the documented example r=0.75, g=0.5, b=0.25, effect is 1.5. rNew comes out at 1.125 and bNew at -0.125. The code then casts 0.5 + 255 * rNew, about 287.4, and 0.5 + 255 * bNew, about -31.4, to byte. In an unchecked context a double-to-byte conversion outside 0..255 has an unspecified result. The overload goes on to compute a luminance correction from whatever comes out, and returns a colour with no relation to the input. For the same strength, the two overloads disagree on whether anything is wrong.

The right place to stop this is where the value comes in. The constructor should reject arguments below 0 or above 255 with an ArgumentOutOfRangeException. The exception names the parameter "shift", carries the offending value, and gives a message with the allowed range and what goes wrong outside it. I keep the upper limit in a private constant, MaxShift, so the check and the message cannot drift apart. Zero stays valid: it gives effect 0 and modifier 0, so every pixel passes through, as it does today. 255 stays valid and maps to exactly 1.0, because 255 / 255.0 is exact in double arithmetic.

I considered clamping the argument into 0..255 rather than throwing. Clamping would hide a caller bug and turn a request for, say, 300 into full strength without saying so. I also considered range checks inside the span loop, just before the table lookups. That would add a per-pixel cost to a hot loop in order to catch a condition that depends only on a value fixed at construction. It would also only move the failure into the middle of rendering. A single check up front is cheaper and reports the problem where the caller made it.

The constructor is not the only way in, though. The class is marked [Serializable], and standard serialization restores the private field shift directly without running the constructor. A stored value outside 0..1 would reach the same broken paths. A method marked [OnDeserialized] closes that gap. It checks this.shift after restore and throws a SerializationException if the value is NaN, below 0 or above 1. The message includes the stored value and the constructor range it should have come from. Here the range is the fraction 0..1, not 0..255, because the field holds the already-divided value. That check needs System.Runtime.Serialization, so the using list gains that namespace. The method is private and takes the usual StreamingContext argument, so it adds nothing to the public surface. It does not affect any callers of the constructor or of either Apply overload.

Once the range is enforced, the reasoning behind the safe lookups and casts should sit next to the code that relies on it, so a later change does not quietly break it. In the single-colour overload I add a short comment after rNew, gNew and bNew. With effect between 0 and 1, each new channel is a blend of the channel and its portion, both within 0..1, so the byte casts that follow stay in range. In the span overload I add a comment before the rounding into intB to intR. It gives the two bounds above and notes that they are what keep the linearIntensity lookups inside the table. The field's summary also gains a sentence saying the fraction always lies in 0..1 and where that is enforced. None of the existing comments become false. The clamp to 4095 comment is still accurate, and it is a separate concern covering the gammaIntensity index after brightening.

Callers that notice the difference are exactly those that construct the op with an argument below 0 or above 255. They now get an ArgumentOutOfRangeException at construction instead of a later IndexOutOfRangeException or silent garbage. Deserializing a stored out-of-range strength now fails with a SerializationException instead of producing an op that misbehaves later. For every argument from 0 to 255 the stored fraction, both Apply overloads, the grey pass-through and the alpha handling are untouched, so output stays bit-for-bit identical.

Tests should pin down both boundaries and both sides of them. Constructing with 0 and 255 must succeed. Constructing with -1 and 256 must throw ArgumentOutOfRangeException with ParamName "shift" and ActualValue equal to the argument. The span overload with 255 must run over saturated, near-black and near-white non-grey pixels without an exception. The r=200, g=100, b=50 case should still give 246, 88 and 8, as the existing comment states. The single-colour overload at 255 should still give the documented 0.9375/0.5/0.0625 shape before luminance correction. A round-trip through serialization of a valid op should preserve its output. A serialized op whose field has been altered to 2.0 should fail on restore with a SerializationException.

@@ -9,6 +9,7 @@
  */
 using PaintDotNet;
 using System;
+using System.Runtime.Serialization;
 
 namespace LanviVio.Norvitra.PixelOps
 {
@@ -16,8 +17,15 @@
     public class SoftSaturationEffectPixelOp3 : UnaryPixelOp
     {
         /// <summary>
+        /// Largest strength the constructor accepts; it maps to a fraction of exactly 1.0.
+        /// </summary>
+        private const int MaxShift = 255;
+        /// <summary>
         /// Strength as a fraction: the constructor argument divided by 255, so an argument of 255
-        /// gives 1.0.
+        /// gives 1.0. Both Apply overloads rely on it lying within 0..1: above 1 or below 0 the
+        /// span overload computes table indices outside 0..255 and the single-colour overload
+        /// casts out-of-range values to bytes. The constructor and the deserialisation check
+        /// enforce that range.
         /// </summary>
         private double shift;
         /// <summary>
@@ -68,8 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the op with a strength from 0 (no change) to 255 (full shift).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">shift is below 0 or above 255.</exception>
         public SoftSaturationEffectPixelOp3(int shift)
         {
+            if (shift < 0 || shift > MaxShift)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "shift",
+                    shift,
+                    string.Format(
+                        "The saturation shift must be between 0 and {0}. Larger values push channels past full intensity and negative values push them below zero.",
+                        MaxShift));
+            }
             this.shift = shift / 255.0;
         }
         
@@ -129,6 +150,9 @@
             double rNew = r + (effect * (rPortion - r));
             double gNew = g + (effect * (gPortion - g));
             double bNew = b + (effect * (bPortion - b));
+            // With effect between 0 and 1 each new channel is a blend of the channel and its
+            // portion, both within 0..1, so the byte casts below stay in range. The constructor and
+            // the deserialisation check keep shift, and so effect, within that range.
             
             // The new channels are rounded to bytes and converted to linear. They are then scaled
             // so their sum, weighted with the sRGB luminance weights, equals the original pixel's
@@ -223,6 +247,9 @@
                     double g_1 = g * p_0 - signedChroma;
                     double r_1 = r * p_0 - signedChroma;
                     
+                    // With shift in 0..1 the largest channel ends at 255*(1-(1-max/255)*(1-chroma)^2)
+                    // and the smallest at min*(1-shift*(2-chroma)*chroma), so intB to intR stay
+                    // within 0..255 and the linearIntensity lookups below stay inside the table.
                     // 0.5 + byte to avoid flooring operation
                     int intB = (int)(0.5 + b_1);
                     int intG = (int)(0.5 + g_1);
@@ -273,5 +300,23 @@
 				++src;
             }
         }
+
+        /// <summary>
+        /// Serialization restores shift without running the constructor, so the stored fraction
+        /// is checked here against the same range the constructor enforces.
+        /// </summary>
+        /// <exception cref="SerializationException">The stored shift is NaN or outside 0..1.</exception>
+        [OnDeserialized]
+        private void ValidateShiftAfterDeserialization(StreamingContext context)
+        {
+            if (double.IsNaN(this.shift) || this.shift < 0.0 || this.shift > 1.0)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        "The stored saturation shift {0} is outside 0..1; it must come from a constructor argument between 0 and {1}.",
+                        this.shift,
+                        MaxShift));
+            }
+        }
     }
 }
